A vehicular repeater entry knows which TX and RX frequencies the selected band permits, but it only reveals those limits inside the error raised after someone has typed a value outside them. The screen that edits an entry has no way to show the permitted span beforehand, short of keeping its own copy of the band limits. Let callers ask an entry for the permitted span of either side as display text, empty when no span is known for the band. It must always agree with what validation enforces. Validation results and error messages must stay exactly as they are.

The allowed limits for a repeater pair live in local variables inside ValidateP25RxTx. The method compares the selected band header with three texts, "700 MHz", "800 MHz" and "700-800 MHz", and fills four strings with the low and high bounds for TX and RX. Once the method returns, those values are gone. The only way they reach a user is through the TXFrequency and RXFrequency messages, which are formatted with the two bounds after a value has already failed.

That is awkward for anyone filling in an entry. With the 700 MHz band selected, the TX side accepts 764 to 776 while the RX side accepts 764 up to 805.99375. Nothing suggests that the two sides differ until a wrong number goes in. The view model for an entry passes TX and RX text through to this model, so it is the natural place to show a hint, but today it would have to repeat the table to do so.

A second copy of the table is what I want to avoid. If the hint and the validation each held their own numbers, a later correction to one could leave the screen promising a range that the model then rejects. So the band lookup has to move out of the validation method into something both the check and the new query use.

I add a public method, GetAllowedRange, taking the same isRx flag that ValidateP25RxTx takes, true for RX and false for TX. It returns the low and high bounds joined by a dash. The bounds are the same strings that validation puts in its messages, so the hint and the error read alike, down to the five decimals.

I choose a method and not a pair of read-only properties on purpose. The properties on this model carry compare and field attributes, and other code probably walks them by reflection. A method keeps a display aid clear of that. It also matches the existing style, where one flag picks the side.

Behind it sits a private GetBandRange, which maps a band text and a side to a small private FrequencyRange holding Low and High as strings. Only one side's bounds matter in any single call: the RX branch reads only the RX bounds and the other branch only the TX bounds. Fetching one range up front therefore replaces all four local strings without losing anything.

FrequencyRange also gets a Contains method, because the inclusive comparison is written out four times today, twice as the range test and twice in the pairing checks. It keeps Convert.ToDouble on the bounds as well as on the entered text. I could store the bounds as double literals instead, but Convert.ToDouble follows the current culture, and converting only one side of the comparison could change results where the dot is not the decimal separator. Converting both the same way keeps every outcome as it is.

Take the 700 MHz band and a TX of 851.00000. Under the present lines the value is compared with 764.00000 and 776.00000, fails, and the TXFrequency message is built from those two strings. Under the new lines GetBandRange returns a range with the same Low and High, Contains gives false, and the message receives the same two arguments. What is new is that GetAllowedRange(false) answers "764.00000 - 776.00000" before anything is typed, and GetAllowedRange(true) answers "764.00000 - 805.99375".

Now take an RX of 810.5 under 800 MHz. The present test checks it against 806.00000 and 825.00000 and lets it through, and Contains does the same. If TX is null at that point, the later pairing condition repeats the range test and flags the TX side as missing. That condition now calls Contains too, still after the null and empty tests, so a null RX never reaches the conversion.

The unmatched band needs care. Today the bounds stay at 0.0 for any other band text, so a frequency such as 770 fails and the message names 0.0 twice, while a plain 0 actually passes the range test because both ends are inclusive. I keep that by returning a shared UnknownRange of "0.0" to "0.0". The existing comment says any non-empty frequency fails, which is slightly wrong, so I word it around zero instead.

Showing "0.0 - 0.0" as a hint would be misleading, though, so GetAllowedRange compares the result with UnknownRange and returns an empty string in that case. It does the same when CurrentPersonalityModel or the options model is null, the situations in which validation does nothing. A caller therefore has a single empty answer to treat as no hint.

GetAllowedRange reads SelectedVRBBandHeader with ToString, just as validation does. If the header could ever be null, both would throw, and I leave that alone rather than give the two paths different rules. Whether it can be null while the screen is being built still has to be checked before a view binds to the method. The text also does not refresh itself: after a band change the caller has to ask again, since this adds no notification.

The file's opening comment needs to follow. It describes validation as picking the ranges and speaks of the two private helpers, which is no longer precise once there is a private lookup as well. I name validateRepeater_TX and validateRepeater_RX there and mention where the ranges come from. No new using line is needed, because Convert already comes from System.

Tests should pin the text for both sides under each of the three bands, and an empty string for an unrecognised band and for a missing personality. For validation, the bounds themselves deserve cases: under 700 MHz an RX of 805.99375 passes and 806 fails, and under 800 MHz a TX of 879 passes and 850.99999 fails with both bounds in the message. A last case with an unrecognised band should confirm that 770 is still rejected, so that the empty hint is never mistaken for no limit.

@@ -1,9 +1,11 @@
 /*
  * Holds one vehicular repeater entry as a pair of TX and RX frequency strings and keeps the errors
  * on each side in step with the other. Each setter revalidates only when the text changes.
- * ValidateP25RxTx reads the band from the personality's P25VROptionsModel to pick the allowed
- * ranges, checks the side that changed, and then checks whether the pair is complete. The two
- * private helpers replace whatever error a side had with the new result. Nothing is validated
+ * GetBandRange holds the allowed TX and RX range of each band. GetAllowedRange offers that range
+ * as display text, and ValidateP25RxTx checks against it, so the two always agree.
+ * ValidateP25RxTx reads the band from the personality's P25VROptionsModel, checks the side that
+ * changed, and then checks whether the pair is complete. validateRepeater_TX and
+ * validateRepeater_RX replace whatever error a side had with the new result. Nothing is validated
  * while CurrentPersonalityModel or the options model is null, so existing errors stay as they
  * were.
  */
@@ -75,6 +77,80 @@
 
         #endregion
 
+        #region Allowed Range
+
+        // Stands for a band that has no known range.
+        private static readonly FrequencyRange UnknownRange = new FrequencyRange("0.0", "0.0");
+
+        /// <summary>
+        /// Display text for the frequencies one side accepts under the selected band, for example
+        /// "764.00000 - 776.00000" for TX under 700 MHz. The bounds are the ones ValidateP25RxTx
+        /// enforces. Ask again after the band changes.
+        /// </summary>
+        /// <param name="isRx">true for the RX side, false for the TX side</param>
+        /// <returns>the range, or an empty string when none is known</returns>
+        public string GetAllowedRange(bool isRx)
+        {
+            if (CurrentPersonalityModel != null)
+            {
+                P25VROptionsModel P25VROptionsModel = CurrentPersonalityModel.GetOption<P25VROptionsModel>(ViewModelEnum.P25VROption);
+                if (P25VROptionsModel != null)
+                {
+                    FrequencyRange range = GetBandRange(P25VROptionsModel.SelectedVRBBandHeader.ToString(), isRx);
+                    if (range != UnknownRange)
+                    {
+                        return range.Low + " - " + range.High;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Allowed range of one side for a band text, or UnknownRange when the text matches none
+        /// of the three bands.
+        /// </summary>
+        private static FrequencyRange GetBandRange(string band, bool isRx)
+        {
+            if (band == "700 MHz")
+            {
+                return isRx ? new FrequencyRange("764.00000", "805.99375") : new FrequencyRange("764.00000", "776.00000");
+            }
+            else if (band == "800 MHz")
+            {
+                return isRx ? new FrequencyRange("806.00000", "825.00000") : new FrequencyRange("851.00000", "879.00000");
+            }
+            else if (band == "700-800 MHz")
+            {
+                return isRx ? new FrequencyRange("764.00000", "825.00000") : new FrequencyRange("764.00000", "879.00000");
+            }
+            return UnknownRange;
+        }
+
+        /// <summary>
+        /// Inclusive frequency range. The bounds stay as text because messages show them as written.
+        /// </summary>
+        private sealed class FrequencyRange
+        {
+            public readonly string Low;
+            public readonly string High;
+
+            public FrequencyRange(string low, string high)
+            {
+                Low = low;
+                High = high;
+            }
+
+            public bool Contains(string frequency)
+            {
+                // Bounds and value are converted the same way, so they follow the same culture.
+                double value = Convert.ToDouble(frequency);
+                return value >= Convert.ToDouble(Low) && value <= Convert.ToDouble(High);
+            }
+        }
+
+        #endregion
+
         #region Error Handlings
 
         /// <summary>
@@ -91,35 +167,9 @@
                 {
                     string errormsg = string.Empty;
 
-                    // These bounds stay at 0.0 when the band text matches none of the three cases,
-                    // so any non-empty frequency then fails the range test.
-                    string vrTxFreqLowExt = "0.0";
-                    string vrTxFreqHighExt = "0.0";
-
-                    string vrRxFreqLowExt = "0.0";
-                    string vrRxFreqHighExt = "0.0";
-
-                    if (P25VROptionsModel.SelectedVRBBandHeader.ToString() == "700 MHz")
-                    {
-                        vrTxFreqLowExt = "764.00000";
-                        vrTxFreqHighExt = "776.00000";
-                        vrRxFreqLowExt = "764.00000";
-                        vrRxFreqHighExt = "805.99375";
-                    }
-                    else if (P25VROptionsModel.SelectedVRBBandHeader.ToString() == "800 MHz")
-                    {
-                        vrTxFreqLowExt = "851.00000";
-                        vrTxFreqHighExt = "879.00000";
-                        vrRxFreqLowExt = "806.00000";
-                        vrRxFreqHighExt = "825.00000";
-                    }
-                    else if (P25VROptionsModel.SelectedVRBBandHeader.ToString() == "700-800 MHz")
-                    {
-                        vrTxFreqLowExt = "764.00000";
-                        vrTxFreqHighExt = "879.00000";
-                        vrRxFreqLowExt = "764.00000";
-                        vrRxFreqHighExt = "825.00000";
-                    }
+                    // Range of the side being checked. Both bounds are 0.0 when the band text is
+                    // not a known one, so any frequency other than zero then fails the range test.
+                    FrequencyRange range = GetBandRange(P25VROptionsModel.SelectedVRBBandHeader.ToString(), isRx);
 
                     if (isRx)
                     {
@@ -135,9 +185,9 @@
                             // Inclusive range test. RX 810.5 passes under 800 MHz, whose RX range
                             // is 806 to 825, but fails under 700 MHz, where the top is 805.99375;
                             // the message names both bounds.
-                            if (!(Convert.ToDouble(Repeater_RX) >= Convert.ToDouble(vrRxFreqLowExt) && Convert.ToDouble(Repeater_RX) <= Convert.ToDouble(vrRxFreqHighExt)))
+                            if (!range.Contains(Repeater_RX))
                             {
-                                errormsg = string.Format(Translator.Translate.Translate("RXFrequency").ToString(), vrRxFreqLowExt, vrRxFreqHighExt);
+                                errormsg = string.Format(Translator.Translate.Translate("RXFrequency").ToString(), range.Low, range.High);
                                 validateRepeater_RX(true, errormsg);
                                 return;
                             }
@@ -163,7 +213,7 @@
                             validateRepeater_RX(true, errormsg);
                             return;
                         }
-                        else if (Repeater_TX == null && (Repeater_RX != null) && (Repeater_RX != string.Empty) && (Convert.ToDouble(Repeater_RX) >= Convert.ToDouble(vrRxFreqLowExt)) && (Convert.ToDouble(Repeater_RX) <= Convert.ToDouble(vrRxFreqHighExt)))
+                        else if (Repeater_TX == null && (Repeater_RX != null) && (Repeater_RX != string.Empty) && range.Contains(Repeater_RX))
                         {
                             errormsg = string.Format(Translator.Translate.Translate("RXNotEmpty").ToString());
                             validateRepeater_TX(true, errormsg);
@@ -190,9 +240,9 @@
                         {
                             // Example: under 700 MHz a TX of 770 passes (764 to 776), while 851
                             // fails and the message names 764.00000 and 776.00000.
-                            if (!(Convert.ToDouble(Repeater_TX) >= Convert.ToDouble(vrTxFreqLowExt) && Convert.ToDouble(Repeater_TX) <= Convert.ToDouble(vrTxFreqHighExt)))
+                            if (!range.Contains(Repeater_TX))
                             {
-                                errormsg = string.Format(Translator.Translate.Translate("TXFrequency").ToString(), vrTxFreqLowExt, vrTxFreqHighExt);
+                                errormsg = string.Format(Translator.Translate.Translate("TXFrequency").ToString(), range.Low, range.High);
                                 validateRepeater_TX(true, errormsg);
                                 return;
                             }
@@ -212,8 +262,7 @@
                             validateRepeater_TX(true, errormsg);
                             return;
                         }
-                        else if (Repeater_RX == null && (Repeater_TX != null) && (Repeater_TX != string.Empty) && (Convert.ToDouble(Repeater_TX) >= Convert.ToDouble(vrTxFreqLowExt))
-                            && (Convert.ToDouble(Repeater_TX) <= Convert.ToDouble(vrTxFreqHighExt)))
+                        else if (Repeater_RX == null && (Repeater_TX != null) && (Repeater_TX != string.Empty) && range.Contains(Repeater_TX))
                         {
                             errormsg = string.Format(Translator.Translate.Translate("TXNotEmpty").ToString());
                             validateRepeater_RX(true, errormsg);
